The ranking tests leave the rule for the challenge button loosely pinned. In the all-ranking, the lower player trails by a hundred points, so nothing says what happens at exactly equal points or one point short. In the friend tab, the player is always last, so no friend below the player is ever checked for a missing button. Please cover both: a player level on points can be challenged and one a single point behind cannot, and a Facebook player ranked between two friends can challenge only the friend above. All existing checks must stay.

The challenge button is the part of these lists that depends on a comparison, and the present checks touch that comparison only far from its edge. In the all-ranking the visible negative case is a third player at top+100 against the player's top+200. That gap of a hundred points gives the same answer under many slightly different rules.

Take a best IQ of 400 as an example. The present all-ranking test then has the player at 600 and the third player at 500, and the button is hidden on the third row. A game that compares with "at least" hides it, and so does one that compares with "greater than". With the new case the player and a second player both stand at 500 and a third stands at 499. "At least" shows the button on the level row, while "greater than" hides it, so the two rules finally part.

The friend tab has a different gap. The Facebook player there logs in under a fresh id and ends up in the last row, so the expectation is a button on rows 0 and 1 and none on row 2. Row 2 is the player's own row. If the game offered the button on every row except the player's own, that assertion would still pass, because no friend ever stands below the player.

So I want one case per list. For the all-ranking, I seed this device's player and another at the same IQ, plus one a single point lower. For the friend tab, I seed the Facebook player before login with an IQ between the two friends. With a best of 400 that gives 600 for the upper friend, 500 for the player and 5 for the lower friend, and only the first row may carry a button.

Equal points raise a question of order. I have no basis for saying which of two level players the server puts first, and a test that guessed would break on something nobody promised. The new case therefore finds the level row by its nick, and asks only that the player's own row is among the first two. The row one point short is still fixed at index 2, since it lies below both level players and above everybody else, whose best is a hundred points under the tie.

I considered putting the level player into the existing all-ranking test. That test addresses rows by index and states which row is the player's, so a tie would force some of those exact checks to become vaguer. A separate fact keeps them intact and gives the boundary its own name when it fails. The same goes for the friend tab: the existing case of a player in last place is worth keeping, and a middle position needs different seeds.

Both all-ranking facts need the same walk: open the rank tab, confirm that the local ranking is the toggle switched on, tap the all-ranking, wait, and read the rows. I move that walk into a helper that returns the rows. The check on the local toggle goes with it, so the existing test still makes it and the new one makes it too. Nothing about the taps or the waits differs.

The Facebook setup is also shared. Three settings belong together: the local profile id, the friend list, and today's day number under LastDay, which keeps the invite list from opening over the lobby. Forgetting the last one would make a friend-tab test fail for a puzzling reason, so I put the three behind one helper that takes the id and the friends. The existing friend test passes the same values as before: a fresh id for itself, then low, top and one unregistered id.

Logging in as a seeded player means the nickname screen should not appear, so the new facts tap the login button and wait, instead of going through the helper that types a nick. For the guest the all-ranking test already works this way with its tap and three-second wait. For Facebook I infer it: friends are seeded with their Facebook id as the device id, so the game probably looks up the local player by the profile id in the same manner. That assumption has to be checked on the first run of the new friend case.

Beyond the buttons, the friend case can pin the position itself. The names must read upper friend, player, lower friend, and the first two ranks must be "1" and "2", because both are seeded above the server's current best. The player's rank text must also equal the rank held in GD.PlayerInfoData, as the existing test already demands for its last row. The border must be on the middle row alone, which shows that it follows the player and not simply the end of the list.

I leave a tie in the friend tab alone. The existing comment there speaks of friends ranked above the player, which is not the same wording as points being at least equal, and I do not know that the two lists treat a tie alike. Pinning it would mean inventing a rule. The new friend case keeps its seeds well apart so it says only what the tab already claims.

Since the server keeps its records between runs, each new fact reads the current best before seeding its leading players, as the existing ones do. The all-ranking fact needs some player's Seq to ask for that, so it creates one at IQ 0 with a throwaway nick. Fresh ids from NewId keep the other seeded players apart from earlier runs, and the device's own player is seeded above the best just read.

@@ -63,6 +63,16 @@
 			Host.Wait(3f);
 		}
 
+		/// <summary>Makes id the local Facebook player with the given friends, for a login that is not the day's first.</summary>
+		static void UseFacebook(string id, params string[] friends)
+		{
+			SoomlaProfile.LocalProfileId = id;
+			SoomlaProfile.LocalFriends = new List<string>(friends);
+			// Today's day number under LastDay keeps this login from counting as the day's first,
+			// which in the invite test opens the invite list over the lobby.
+			PlayerPrefs.SetInt("LastDay", (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay));
+		}
+
 		static void OpenTab(string lobbyButton)
 		{
 			Host.Tap("Panel_Lobby/" + lobbyButton);
@@ -79,6 +89,17 @@
 		/// activeInHierarchy, so a part counts as hidden when it or any parent is inactive.
 		/// </summary>
 		static bool Shown(Transform row, string path) { return row.Find(path).gameObject.activeInHierarchy; }
+
+		/// <summary>Opens the rank tab from the lobby, switches to the all-ranking and returns its rows.</summary>
+		static List<Transform> OpenAllRanking()
+		{
+			OpenTab("Button_Rank");
+			// The local ranking is the tab that opens first.
+			Assert.True(Host.Resolve("Panel_Tab/Toggle_LocalRank").GetComponent<Toggle>().isOn);
+			Host.Tap("Panel_Tab/Toggle_AllRank");
+			Host.Wait(1f);
+			return Rows("Panel_Rank/Panel_List/Panel_ScrollRect/Content");
+		}
 
 		[Fact]
 		public void TheAllRankingListsThePlayersInRankOrderWithThePlayersRowMarked()
@@ -97,14 +118,8 @@
 			Player(NewId("rank"), third, top + 100);
 			Host.Tap("Panel_Login/Button_Guest");
 			Host.Wait(3f);
-			OpenTab("Button_Rank");
-			// The local ranking is the tab that opens first; the test then switches to the
-			// all-ranking.
-			Assert.True(Host.Resolve("Panel_Tab/Toggle_LocalRank").GetComponent<Toggle>().isOn);
-			Host.Tap("Panel_Tab/Toggle_AllRank");
-			Host.Wait(1f);
-
-			List<Transform> rows = Rows("Panel_Rank/Panel_List/Panel_ScrollRect/Content");
+
+			List<Transform> rows = OpenAllRanking();
 			// Ranks run 1, 2, 3 and on without gaps, in row order.
 			Assert.Equal(Enumerable.Range(1, rows.Count).Select(i => i.ToString()), rows.Select(r => TextOf(r, "Text_Rank")));
 			Assert.Equal(first, TextOf(rows[0], "Panel_Other/Panel_Info/Text_Name"));
@@ -120,6 +135,28 @@
 		}
 
 		[Fact]
+		public void APlayerLevelOnPointsCanBeChallengedAndOneAPointBehindCannot()
+		{
+			Boot();
+			string me = NewNick(), level = NewNick(), behind = NewNick();
+			int top = TopIQ(Player(NewId("rank"), NewNick(), 0));
+			Player(SystemInfo.deviceUniqueIdentifier, me, top + 100);
+			Player(NewId("rank"), level, top + 100);
+			Player(NewId("rank"), behind, top + 99);
+			Host.Tap("Panel_Login/Button_Guest");
+			Host.Wait(3f);
+
+			List<Transform> rows = OpenAllRanking();
+			string name = "Panel_Other/Panel_Info/Text_Name";
+			// The order of the two level players is left open, so they are found by name.
+			Assert.Contains(rows.Take(2), r => Shown(r, "Panel_My") && TextOf(r, "Panel_My/Panel_Info/Text_Name") == me);
+			Transform levelRow = rows.Take(2).Single(r => Shown(r, "Panel_Other") && TextOf(r, name) == level);
+			Assert.True(Shown(levelRow, "Panel_Other/Button"));
+			Assert.Equal(behind, TextOf(rows[2], name));
+			Assert.False(Shown(rows[2], "Panel_Other/Button"));
+		}
+
+		[Fact]
 		public void ACountryRowOpensThatCountrysList()
 		{
 			Boot();
@@ -158,11 +195,7 @@
 			string seq = Player(low, lowNick, 5);
 			Player(top, topNick, TopIQ(seq) + 100);
 			Player(NewId("fb"), NewNick(), 50);
-			SoomlaProfile.LocalProfileId = NewId("fb");
-			SoomlaProfile.LocalFriends = new List<string> { low, top, NewId("fb") };
-			// Today's day number under LastDay keeps this login from counting as the day's first,
-			// which in the invite test opens the invite list over the lobby.
-			PlayerPrefs.SetInt("LastDay", (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay));
+			UseFacebook(NewId("fb"), low, top, NewId("fb"));
 			LogIn("Button_Facebook", me);
 			OpenTab("Button_Friend");
 
@@ -179,6 +212,29 @@
 			Assert.True(Shown(rows[0], "Button") && Shown(rows[1], "Button") && !Shown(rows[2], "Button"));
 			Assert.True(rows[2].Find("Image_Border").GetComponent<Image>().enabled);
 			Assert.False(rows[0].Find("Image_Border").GetComponent<Image>().enabled);
+		}
+
+		[Fact]
+		public void AFacebookPlayerBetweenTwoFriendsCanChallengeOnlyTheOneAbove()
+		{
+			Boot();
+			string top = NewId("fb"), low = NewId("fb"), mine = NewId("fb");
+			string topNick = NewNick(), lowNick = NewNick(), me = NewNick();
+			int best = TopIQ(Player(low, lowNick, 5));
+			Player(mine, me, best + 100);
+			Player(top, topNick, best + 200);
+			UseFacebook(mine, low, top);
+			// The server knows this player already, so no nickname screen appears.
+			Host.Tap("Panel_Login/Button_Facebook");
+			Host.Wait(3f);
+			OpenTab("Button_Friend");
+
+			List<Transform> rows = Rows("Panel_Friend/Panel_ScrollRect/Content");
+			Assert.Equal(new[] { topNick, me, lowNick }, rows.Select(r => TextOf(r, "Text_Name")));
+			Assert.Equal(new[] { "1", "2" }, rows.Take(2).Select(r => TextOf(r, "Text_Rank")));
+			Assert.Equal(GD.PlayerInfoData.rank.ToString(), TextOf(rows[1], "Text_Rank"));
+			Assert.Equal(new[] { true, false, false }, rows.Select(r => Shown(r, "Button")));
+			Assert.Equal(new[] { false, true, false }, rows.Select(r => r.Find("Image_Border").GetComponent<Image>().enabled));
 		}
 
 		[Fact]
